The terms of use dialog gives no sign that its page is loading. On a slow connection the user faces an empty browser area and cannot tell whether the terms are still on the way or the window is broken. Show progress while a page loads, with real progress when the browser reports it, and clear it when loading ends. Fast pages must not cause flicker, and links that load nothing must not leave the indicator behind. Cancelled navigations should not trigger it. The page must not shift, and the existing events must reach subscribers as today.

The dialog is a thin shell around m_webBrowser. It attaches to Navigating, Navigated and DocumentCompleted, and the handlers for the first and last of these do one thing: if someone has subscribed to the dialog's own event, they pass the sender and arguments on. So the dialog is told when a load starts and when a document finishes, yet it never turns that into anything the user can see. Until the first page arrives, the browser area is simply blank.

The dialog also hides its OK and Cancel buttons, so the browser area is practically all there is to look at. Leaving the indicator to subscribers is possible in principle, since they get the events, but the browser is a private field and each of them would have to build its own display. The dialog owns the control and the layout, so the indicator belongs here.

I want a thin progress bar and no text. Texts for this form come through ApplyResources, and a new label would need a string for every language. A bar has nothing to translate, so its few properties can stand as plain values in the designer section, next to the browser's MinimumSize and ScrollBarsEnabled.

Placement needs some thought. The browser takes its layout from resources, so I should not rely on how it is docked or anchored. If the bar took space away from the browser, the page would move when the bar comes and goes, and with ScrollBarsEnabled set to false a smaller view is worse still. I therefore dock the bar to the top and give it child index 0 after the browser has been given that index. It ends up in front, covers a strip 6 pixels high before scaling, and leaves the browser's size alone.

Showing the bar straight from Navigating would make it flash on every quick page. A timer with a 500 millisecond interval solves that: a load that ends within 200 milliseconds stops the timer before its first tick, and the bar never appears. A load that takes three seconds gets the bar after about half a second. Today both cases look the same, with nothing displayed at all.

The timer keeps ticking after the bar is shown, and that is deliberate. Not every Navigating is followed by DocumentCompleted: a script link or a link that turns into a download probably never completes a document. If the end depended on that event alone, the bar could stay for good. So each tick asks the browser whether it is still busy, and if it is not, the load counts as over.

That check has a trap. IsBusy answers false while the browser has no document yet, which is exactly the state during the very first load. Trusting it alone would end the indicator at the first tick in the one case that matters most. The tick therefore treats a null Document as still loading and only believes IsBusy once a document exists. A script link can only be clicked in an existing document, so the two situations do not collide.

DocumentCompleted needs care too, because it is raised for each frame and not only for the whole page. I end the indicator there only when ReadyState is Complete. For a page with two frames, the early completions should leave the bar running and the last one should clear it. If the browser reports a late frame differently, the next tick still tidies up once it is idle.

The start of a load has to respect subscribers. The program keeps one such dialog, creates it with a user id, hooks Navigating, and later unhooks and disposes it. Such a handler may well cancel the navigation, and it may dispose the dialog while the event is still being raised. So I forward the event first, exactly as now, and afterwards start the timer only if e.Cancel is false and the dialog is not disposed. Starting before the event would show progress for a navigation that never happens.

On the other side the order is reversed: the indicator is cleared before LoadCompleted is raised. A subscriber then finds the dialog in its finished state, and one that disposes the dialog cannot make the clearing code touch a dead control. Senders and arguments are passed as before in both handlers.

ProgressChanged supplies the real figures, but they are not always usable. The total can be zero, the current value can be -1, and it may exceed the total. With 2500 of 10000 the bar stands at 25; with 12000 of 10000 the current value is capped and the bar stands at 100 instead of throwing for a value out of range. With 0 of 0, or -1 of 10000, no fraction makes sense and the bar falls back to the marquee style. At present nobody listens to that event, so all four inputs have no effect.

A second Navigating during a load, such as one for a frame, must not restart the delay. Otherwise a page with many frames could keep pushing the first tick away, or an already visible bar would be reset to the marquee. The running timer itself marks that a load is under way, so starting is a no-op while it is enabled, and no separate flag can drift out of step with it.

The timer must not outlive its use. It is created in the components container, which the dialog already disposes when it is not null, so disposal stops it. A dialog closed through ShowDialog is not disposed by that alone, however, so closing the form also ends the indicator; otherwise ticks could go on querying the browser behind a hidden window. The comment in Dispose should mention the timer, as the container now really holds something.

For tests, the parts worth pinning down are the ones that could annoy a user or break a caller: a cancelled Navigating leaves the bar hidden, a handler that disposes the dialog causes no exception, a quick page never shows the bar, a slow first page does show it although no document exists yet, and a script link does not leave it behind. The progress values above make good cases as well. The browser control needs a message loop on an STA thread, so part of this probably has to be checked by hand against a slow local page.

@@ -35,6 +35,11 @@
         private IContainer components = null;
         // A System.Windows.Forms.WebBrowser control
         private WebBrowser m_webBrowser = null;
+        // A thin bar over the top edge of the dialog, visible only while a page is loading
+        private ProgressBar m_progressBar = null;
+        // Runs from the start of a page load until its end. The bar is shown by the first tick, so
+        // a fast page never makes it flash.
+        private System.Windows.Forms.Timer m_progressTimer = null;
 
         /// <summary>
         /// The default constructor
@@ -48,6 +53,9 @@
             m_webBrowser.Navigated += new WebBrowserNavigatedEventHandler(WebBrowserNavigated);
             m_webBrowser.DocumentCompleted += new WebBrowserDocumentCompletedEventHandler(
                 WebBrowserLoadCompleted);
+            m_webBrowser.ProgressChanged += new WebBrowserProgressChangedEventHandler(
+                WebBrowserProgressChanged);
+            m_progressTimer.Tick += new EventHandler(ProgressTimerTick);
         }
 
         /// <summary>
@@ -73,6 +81,13 @@
             {
                 Navigating(sender, e);
             }
+
+            // A subscriber may have cancelled the navigation or even disposed the dialog. Nothing
+            // is going to load then.
+            if (!e.Cancel && !IsDisposed)
+            {
+                BeginLoading();
+            }
         }
         
         /// <summary>
@@ -92,19 +107,93 @@
         /// </summary>
         private void WebBrowserLoadCompleted(Object sender, WebBrowserDocumentCompletedEventArgs e)
         {
+            // The event is raised for every frame. Only the last one finds the browser complete.
+            if (m_webBrowser.ReadyState == WebBrowserReadyState.Complete)
+            {
+                EndLoading();
+            }
+
             if (LoadCompleted != null)
             {
                 LoadCompleted(sender, e);
             }
         }
+
+        /// <summary>
+        /// The handler of the ProgressChanged event of the WebBrowser control. It shows the real
+        /// progress if the browser knows it, and a running marquee otherwise.
+        /// </summary>
+        private void WebBrowserProgressChanged(object sender, WebBrowserProgressChangedEventArgs e)
+        {
+            if (e.MaximumProgress <= 0 || e.CurrentProgress < 0)
+            {
+                m_progressBar.Style = ProgressBarStyle.Marquee;
+            }
+            else
+            {
+                // The current value may exceed the reported maximum
+                long current = Math.Min(e.CurrentProgress, e.MaximumProgress);
+                m_progressBar.Style = ProgressBarStyle.Continuous;
+                m_progressBar.Value = (int)(current * m_progressBar.Maximum / e.MaximumProgress);
+            }
+        }
+
+        /// <summary>
+        /// Shows the progress bar while the browser is loading. Navigations which never complete a
+        /// document, e.g. script links, are ended here.
+        /// </summary>
+        private void ProgressTimerTick(object sender, EventArgs e)
+        {
+            // IsBusy is also false as long as there is no document at all, so a missing document
+            // means that the first page is still loading.
+            if (m_webBrowser.Document != null && !m_webBrowser.IsBusy)
+            {
+                EndLoading();
+            }
+            else
+            {
+                m_progressBar.Visible = true;
+            }
+        }
+
+        /// <summary>
+        /// Starts the loading indication, unless it is already running
+        /// </summary>
+        private void BeginLoading()
+        {
+            if (!m_progressTimer.Enabled)
+            {
+                m_progressBar.Style = ProgressBarStyle.Marquee;
+                m_progressTimer.Start();
+            }
+        }
+
+        /// <summary>
+        /// Stops the loading indication and hides the progress bar
+        /// </summary>
+        private void EndLoading()
+        {
+            m_progressTimer.Stop();
+            m_progressBar.Visible = false;
+        }
+
+        /// <summary>
+        /// Ends the loading indication, because a closed modal dialog is not disposed by itself
+        /// </summary>
+        protected override void OnFormClosed(FormClosedEventArgs e)
+        {
+            EndLoading();
+            base.OnFormClosed(e);
+        }
         
         /// <summary>
         /// Releases the resources used by the dialog
         /// </summary>
         protected override void Dispose(bool disposing)
         {
-            // Only the designer container is disposed here. The WebBrowser is in Controls, which
-            // the base form disposes along with the dialog.
+            // Only the designer container with the progress timer is disposed here. The WebBrowser
+            // and the progress bar are in Controls, which the base form disposes along with the
+            // dialog.
             if (disposing)
             {
                 if (components != null)
@@ -121,7 +210,10 @@
         private void InitializeComponent()
         {
             System.ComponentModel.ComponentResourceManager resources = new System.ComponentModel.ComponentResourceManager(typeof(TermsOfUseDialog));
+            this.components = new System.ComponentModel.Container();
             this.m_webBrowser = new System.Windows.Forms.WebBrowser();
+            this.m_progressBar = new System.Windows.Forms.ProgressBar();
+            this.m_progressTimer = new System.Windows.Forms.Timer(this.components);
             this.SuspendLayout();
             // 
             // m_webBrowser
@@ -132,17 +224,31 @@
             this.m_webBrowser.ScrollBarsEnabled = false;
             this.m_webBrowser.WebBrowserShortcutsEnabled = false;
             // 
+            // m_progressBar
+            // 
+            this.m_progressBar.Dock = System.Windows.Forms.DockStyle.Top;
+            this.m_progressBar.Name = "m_progressBar";
+            this.m_progressBar.Size = new System.Drawing.Size(20, 6);
+            this.m_progressBar.Style = System.Windows.Forms.ProgressBarStyle.Marquee;
+            this.m_progressBar.Visible = false;
+            // 
+            // m_progressTimer
+            // 
+            this.m_progressTimer.Interval = 500;
+            // 
             // TermsOfUseDialog
             // 
             resources.ApplyResources(this, "$this");
             this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Font;
             this.Controls.Add(this.m_webBrowser);
+            this.Controls.Add(this.m_progressBar);
             this.FormBorderStyle = System.Windows.Forms.FormBorderStyle.FixedDialog;
             this.Name = "TermsOfUseDialog";
             this.ShowCancelButton = false;
             this.ShowIcon = true;
             this.ShowOkButton = false;
             this.Controls.SetChildIndex(this.m_webBrowser, 0);
+            this.Controls.SetChildIndex(this.m_progressBar, 0);
             this.ResumeLayout(false);
             this.PerformLayout();
 
